After a row is dragged to a new place in a CollectionView on Android, the list jumps: the moved row is always scrolled to the centre, wherever the user dropped it. When a move reports no target row, nothing keeps the scroll position at all. People lose their place, most of all when reordering several rows in turn. After a move, the dropped row should stay where it was dropped, and with no target row the list should stay where it was. This should hold for vertical, horizontal, right-to-left and grid lists. If the row's place cannot be determined, centring it remains acceptable.

OnItemMoved swaps the CollectionView's ItemsSource out for null, lets the delegate move the item, and then puts the same source back. That protects the list from reacting to a half-done move, but it also makes the list rebuild its rows, and a rebuilt RecyclerView has no memory of where it was scrolled. The present code papers over this with one call to ScrollTo on the destination, using ScrollToPosition.Center and no animation. The row is then in view, but the place where the user let go of it is ignored.

A worked case shows the size of the jump. Take a vertical list 1600 pixels high with no padding and rows of 200 pixels, where the user drops a row at position 12 in a slot whose top is at 1400. Under the present lines the row is centred, so its top ends up near 700 and everything on screen shifts by about 700 pixels. If the user wants to move the next row as well, they first have to find it again.

The other gap is the negative destination. The condition destinationPosition >= 0 skips ScrollTo, so for -1 nothing scrolls after the rebuild. The list most likely comes back at its top, because no earlier position is handed to it. A user who was halfway down loses their place even though there was no target row to show.

The cause is the same in both cases: the scroll position is never noted before the source is taken away. So I want to note it just before ItemsSource becomes null and put it back just after the source returns. What I note is one row, made up of its position and the distance from its leading edge to the edge of the viewport. LinearLayoutManager accepts exactly that pair through ScrollToPositionWithOffset, and it applies the pair at the next layout pass, so no delay or posted callback is needed.

The choice of row matters. Saving and restoring the layout manager's own instance state would be shorter, but that state is tied to a row at the edge of the viewport. If rows differ in height and the order between that edge and the destination has changed, the dropped row could still slide. I anchor on the destination itself, because that is the row the user is looking at. Only when the destination is negative do I use the first visible row, since then there is nothing better to hold on to.

The offset should describe the row's slot and not the spot under the finger. OrientationHelper gives the decorated start and end of a view from its layout bounds, including margins and item spacing, and leaves out any drag translation that may still be on it. It also handles vertical and horizontal lists with the same calls. In the first example the capture gives position 12 and offset 1400, and restoring it puts the row's top back at 1400. For a destination of -1 with row 8 first and cut off by 60 pixels, it gives 8 and -60, and the list returns to that same partly scrolled state.

Right-to-left needs care. When a linear layout manager runs in reverse, ScrollToPositionWithOffset measures the offset from the end edge. A horizontal list in a right-to-left layout is reversed even when ReverseLayout is false, and one with ReverseLayout true runs forwards again. Comparing the two flags for inequality covers all four combinations. With a viewport 1000 pixels wide and a cell whose right edge is at 700, the offset has to be 300 from the right; measuring from the left would put the cell in the wrong place. For vertical lists the layout direction plays no part, so only ReverseLayout counts.

Grids come along without extra code. GridLayoutManager derives from LinearLayoutManager, and cells in one line share their start, so anchoring on any cell in the line brings the line back. A layout manager of some other kind fails the cast, and then there is no anchor.

I read the layout manager again for the restore and do not hold on to the one used for the capture. Setting the source to null can make the renderer show an empty view, and it may install a different layout manager while doing so. Scrolling a manager that is no longer attached would silently do nothing, and the bug would appear only on lists with an empty view.

There are cases with no anchor: the layout manager is not a linear one, or the wanted row is not laid out. For those I keep the existing ScrollTo with Center, still guarded by destinationPosition >= 0. That way a destination far off screen is still brought into view, and a negative destination with nothing laid out still causes no scroll. If the delegate shortens the collection so that the noted position no longer exists, the layout manager discards the pending position itself, so I add no check of my own.

Two visible consequences are worth accepting. A row dropped while partly cut off at the edge stays partly cut off, where today it would be centred; that follows from leaving it where the user put it. Near either end of the list, the layout manager closes any gap, so the offset may be adjusted if the content no longer fills the viewport. The order of the source swap and the OnMoved call stays as it is. The effect is exported by type under the name CollectionViewItemReorderingEffect, and neither the type nor the delegate methods change, so that registration is unaffected.

The behaviour depends on real layout, so a test belongs on a device or emulator. It should drop a row near the bottom of a long vertical list and check that its top is unchanged after the next layout. It should repeat this with rows of different heights, with a horizontal list in right-to-left, and with a list that has an empty view. It should also pass -1 as the destination and check that the first visible row and its offset survive, and pass a destination outside the laid-out rows and check that the row is centred.

@@ -3,7 +3,8 @@
  * attach it wraps the native RecyclerView in an ItemTouchHelper driven by a
  * RecyclerViewReorderController, giving that controller this object as its
  * IReorderableRecyclerViewDelegate. Each delegate call is passed on to the delegate held by the
- * CollectionViewItemReorderingEffect on the same element. On detach the helper is unhooked.
+ * CollectionViewItemReorderingEffect on the same element. A move rebuilds the list, so its scroll
+ * position is noted before the move and put back after it. On detach the helper is unhooked.
  */
 using System.Linq;
 using AndroidX.RecyclerView.Widget;
@@ -38,6 +39,12 @@
         /// </summary>
         private RecyclerView RecyclerView => Control as RecyclerView ?? Container as RecyclerView;
 
+        /// <summary>
+        /// Read again on every use, because a change of ItemsSource may give the list another layout
+        /// manager. Grids are included; the result is null for any other kind of layout.
+        /// </summary>
+        private LinearLayoutManager ListLayoutManager => RecyclerView?.GetLayoutManager() as LinearLayoutManager;
+
         private ItemTouchHelper _touchHelper;
 
         private CollectionViewItemReorderingEffect Effect
@@ -45,6 +52,16 @@
             // Looked up again on every call; these calls expect the element to still carry that
             // effect with its delegate set.
             get => Element.Effects.FirstOrDefault(e => e is CollectionViewItemReorderingEffect) as CollectionViewItemReorderingEffect;
+        }
+
+        /// <summary>
+        /// The place of one row on screen: its position in the list, and the distance in pixels from
+        /// the edge where the layout starts to the row's own leading edge.
+        /// </summary>
+        private struct ScrollAnchor
+        {
+            public int Position;
+            public int Offset;
         }
 
         public bool CanMoveItem(int position)
@@ -59,22 +76,25 @@
 
         /// <summary>
         /// ItemsSource is set to null while the delegate moves the item, so the list does not react
-        /// to the move half-done, then it is put back and rebuilt.
+        /// to the move half-done, then it is put back and rebuilt. The moved row stays where it was
+        /// dropped; with no target row, the list stays where it was.
         /// </summary>
         public void OnItemMoved(int sourcePosition, int destinationPosition)
         {
             if(Element is Xamarin.Forms.CollectionView collectionView)
             {
                 var originalItemsSource = collectionView.ItemsSource;
+                // Must be noted first, since the rows are gone once the source is taken away.
+                var scrollAnchor = CaptureScrollAnchor(destinationPosition);
                 collectionView.ItemsSource = null;
                 this.Effect.CollectionViewItemReorderingEffectDelegate.OnMoved(sourcePosition, destinationPosition);
                 collectionView.ItemsSource = originalItemsSource;
 
-                // A negative destination means no target row, so no scroll.
-                if(destinationPosition >= 0)
+                // A negative destination means no target row, so there is nothing to centre.
+                if(!RestoreScrollAnchor(scrollAnchor) && destinationPosition >= 0)
                 {
-                    // Keeps the moved row in view after the rebuild, centred and without
-                    // animation; -1 is the group index, meaning no group.
+                    // The old place is not known, so the moved row is brought into view, centred
+                    // and without animation; -1 is the group index, meaning no group.
                     collectionView.ScrollTo(destinationPosition, -1, ScrollToPosition.Center, false);
                 }
             }
@@ -83,6 +103,56 @@
                 // Other elements get only the move, with no ItemsSource swap and no scroll.
                 this.Effect.CollectionViewItemReorderingEffectDelegate.OnMoved(sourcePosition, destinationPosition);
             }
+        }
+
+        /// <summary>
+        /// Notes where the destination row sits, or the first visible row when the destination is
+        /// negative. The result is null when that row is not laid out.
+        /// </summary>
+        private ScrollAnchor? CaptureScrollAnchor(int destinationPosition)
+        {
+            var layoutManager = ListLayoutManager;
+            if(layoutManager == null)
+            {
+                return null;
+            }
+
+            var position = destinationPosition >= 0 ? destinationPosition : layoutManager.FindFirstVisibleItemPosition();
+            var row = layoutManager.FindViewByPosition(position);
+            if(row == null)
+            {
+                return null;
+            }
+
+            // A horizontal list runs backwards in a right-to-left layout, and ReverseLayout turns
+            // the direction round once more. A reversed list measures offsets from its end.
+            var isRightToLeft = layoutManager.Orientation == LinearLayoutManager.Horizontal
+                && RecyclerView.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+            var isReversed = layoutManager.ReverseLayout != isRightToLeft;
+
+            // The helper measures the row's slot and ignores any drag translation still on it.
+            var helper = OrientationHelper.CreateOrientationHelper(layoutManager, layoutManager.Orientation);
+            var offset = isReversed
+                ? helper.EndAfterPadding - helper.GetDecoratedEnd(row)
+                : helper.GetDecoratedStart(row) - helper.StartAfterPadding;
+
+            return new ScrollAnchor { Position = position, Offset = offset };
+        }
+
+        /// <summary>
+        /// Returns false when there is no anchor or no layout manager that can take it. The scroll
+        /// itself happens in the next layout pass.
+        /// </summary>
+        private bool RestoreScrollAnchor(ScrollAnchor? anchor)
+        {
+            var layoutManager = ListLayoutManager;
+            if(anchor == null || layoutManager == null)
+            {
+                return false;
+            }
+
+            layoutManager.ScrollToPositionWithOffset(anchor.Value.Position, anchor.Value.Offset);
+            return true;
         }
 
         protected override void OnAttached()
